The Java client settings hold each optional package as a separate on/off value, so the package choice cannot be handled as a whole. Code that wants exactly a given set must assign all eight properties, and any it forgets silently keeps its earlier value. Nor is there a way back to the starting choice without repeating it by hand.

Let callers read the whole selection, replace it in one step, and restore the starting selection. A selection containing anything that is not a known package should be refused, leaving the current one intact. The existing properties and starting values must behave as they do now.

The class keeps eight private booleans, one per optional package, and the constructor assigns every one of them. Each public property then reads and writes its own boolean. That is simple, but it means the selection exists only as the sum of eight unrelated fields. Nothing in the class can answer which packages are on, or accept a complete answer to that question.

The awkwardness shows as soon as a caller wants an exact choice and not a tweak. Take a fresh object on which only audio should be enabled. Today, setting AudioPackageEnabled to true is not enough, because the constructor has already turned on the config UI, printer mapping and secure ICA packages. The caller has to know that and turn those three off. If it forgets, four packages are on and nothing signals the mistake.

The starting choice has a similar problem. It lives only as eight assignments in the constructor, so an object that has been changed cannot be put back except by a caller that copies those values. Such a copy would drift if the starting choice ever changed. I want that choice to be stated once, where both construction and a later reset can use it.

The natural shape is a flags enumeration with one bit per package, and a single field of that type in place of the eight booleans. A set of independent yes/no choices is exactly what such a type models, and replacing a selection becomes one assignment. The member names follow the existing property names, including the ZeroLatencey spelling, so that the two ways of addressing a package are easy to match up.

I considered keeping the booleans and adding a property that assembles and unpacks them. That would leave the old lines alone, but it would need eight tests on the way out and eight assignments on the way in, and a ninth package would have to be remembered in both. With one field as the only store, the individual properties and the whole selection cannot disagree, because they read the same value. The price is touching every package property, though each change is small and of the same form.

The existing properties have to remain, with their names and types. The configuration generator reads all eight one by one, and it must get the same answers as before. Each getter therefore becomes a test of its own bit, and each setter turns that bit on or off through a shared private helper. Code that knows only those properties needs no change.

Working through the starting state: the config UI bit is 0x08, printer mapping is 0x10 and secure ICA is 0x20, so the starting selection is 0x38. Under the present constructor those three properties return true and the other five return false. Under the new one the same three bits are set, so each of the eight getters returns what it returns today.

Now the audio-only example. Assigning the audio flag to the whole selection stores 0x01, so AudioPackageEnabled is true and the three packages that began on are off, with no further calls. If the caller instead uses the single property on a fresh object, the store goes from 0x38 to 0x39, which keeps the three and adds audio. That is the present behaviour of that setter, and the difference between adding a package and replacing the selection is now explicit in the code.

Independence between packages matters, and the comment on SSLPackageEnabled states it outright with regard to SecureICAPackageEnabled. Turning a package on ORs in its own bit, and turning it off ANDs with the complement of that bit, so no other bit moves. Clearing secure ICA on a fresh object takes 0x38 to 0x18, and the SSL bit, 0x40, stays clear as it was. The comment therefore remains true and can stay as it stands.

A flags type does open one hole that booleans do not have: a cast can produce a value with bits that name no package. Storing 0x101, say, would switch audio on and also leave a stray bit that makes the selection compare unequal to audio alone, although every property would look right. I prefer to refuse such a value with an ArgumentOutOfRangeException before anything is stored, so the previous selection survives. Masking the extra bits off would hide what is almost certainly a caller's mistake. The empty selection is legitimate, since all eight booleans can be false today.

Resetting should concern the packages and nothing else. The new method assigns the package field alone, and its comment says so, because a caller might otherwise expect it to return the entire object to its initial state. The constructor calls the same method, so the starting choice stands in one constant and cannot differ between a new object and a reset one. The method is not virtual, so calling it during construction brings no surprise from a derived class.

There is one subtle difference in the storage. Two threads setting two different packages on the same object now update one field by reading and writing it back, so one of the updates could be lost, where separate booleans would not interfere. The present class has no locking in its package setters, and a settings object like this is probably filled by one thread before it is used. I do not think that justifies a lock, but it is worth knowing.

The opening comment of the file has to change along with the code. It says every property is a plain stored value with no checks, which stops being true once the packages share a set and the whole-set setter validates its input. I leave the IJavaClient interface alone, since extending it would force a change on any other implementation. The new members are thus reachable through the class itself, and whether they belong on the interface too can be settled when a caller needs them there.

Tests should pin the starting state through both views, the eight properties and the whole selection. Each property should be set and cleared in turn, with a check that the other seven do not move. Beyond that, I would cover replacing the selection with audio only, with the empty set and with every package, then a reset after such a replacement. A last case should assign a value with an unknown bit and check both the exception and that the earlier selection is still in place.

@@ -2,8 +2,9 @@
  * Settings for the Java client: which optional packages are included, whether users may customise
  * that choice, and a root certificate string. The constructor turns on the config UI, printer
  * mapping and secure ICA packages, and leaves audio, drive mapping, clipboard, SSL and zero
- * latency off. Every property is a plain stored value, with no checks and no links between
- * packages.
+ * latency off. The packages are held as one set of flags: each has its own property, and the whole
+ * set can be read, replaced or put back to the starting choice in one step. No package is linked
+ * to another. The only check is that a whole set holds no flag that names no package.
  */
 using System;
 using Obrotro.WI.Configuration;
@@ -12,20 +13,39 @@
 
 namespace Obrotro.WI.ConfigLibraryImpl.Client
 {
+	/// <summary>
+	/// The optional packages of the Java client, one flag each, so that a whole selection fits in
+	/// one value.
+	/// </summary>
+	[Flags]
+	public enum JavaClientPackages
+	{
+		None = 0,
+		Audio = 0x01,
+		ClientDriveMapping = 0x02,
+		Clipboard = 0x04,
+		ConfigUI = 0x08,
+		PrinterMapping = 0x10,
+		SecureICA = 0x20,
+		SSL = 0x40,
+		ZeroLatencey = 0x80,
+		All = Audio | ClientDriveMapping | Clipboard | ConfigUI
+			| PrinterMapping | SecureICA | SSL | ZeroLatencey
+	}
+
 	/// <summary>
 	/// Summary description for JavaClient.
 	/// </summary>
 	public class JavaClient: Client, IJavaClient
 	{
         internal const bool defaultAllowCustomizeJavaPackages = false;
-        private bool audioPackageEnabled;
-        private bool clientDriveMappingPackageEnabled;
-        private bool clipboardPackageEnabled;
-        private bool configUIPackageEnabled;
-        private bool printerMappingPackageEnabled;
-        private bool secureICAPackageEnabled;
-        private bool sslPackageEnabled;
-        private bool zeroLatenceyPackageEnabled;
+        internal const JavaClientPackages defaultPackages = JavaClientPackages.ConfigUI
+            | JavaClientPackages.PrinterMapping
+            | JavaClientPackages.SecureICA;
+        /// <summary>
+        /// The packages that are switched on. Never holds a flag outside JavaClientPackages.All.
+        /// </summary>
+        private JavaClientPackages enabledPackages;
         /// <summary>
         /// The constructor does not set this, so it starts false from the bool default, matching
         /// defaultAllowCustomizeJavaPackages.
@@ -44,14 +64,7 @@
 		public JavaClient(RemoteClientDeploymentConfiguration parent): 
 			base(parent)
 		{
-			audioPackageEnabled = false;
-			clientDriveMappingPackageEnabled = false;
-			clipboardPackageEnabled =  false;
-			configUIPackageEnabled =  true;
-			printerMappingPackageEnabled =  true;
-			secureICAPackageEnabled =  true;
-			sslPackageEnabled =  false;
-			zeroLatenceyPackageEnabled =  false;
+			ResetPackages();
 
 		}
 
@@ -81,16 +94,65 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole package selection. Assigning it replaces the selection: packages that are not
+		/// in the new value are switched off. A value with a flag that names no package is refused
+		/// and the current selection is kept.
+		/// </summary>
+		public JavaClientPackages EnabledPackages
+		{
+			get
+			{
+				return enabledPackages;
+			}
+
+			set
+			{
+				if ((value & ~JavaClientPackages.All) != JavaClientPackages.None)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The selection contains an unknown Java client package.");
+				}
+				enabledPackages = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the package selection back to the one a new object starts with. No other setting
+		/// is changed.
+		/// </summary>
+		public void ResetPackages()
+		{
+			enabledPackages = defaultPackages;
+		}
+
+		private bool IsPackageEnabled(JavaClientPackages package)
+		{
+			return (enabledPackages & package) == package;
+		}
+
+		private void SetPackageEnabled(JavaClientPackages package, bool enabled)
+		{
+			if (enabled)
+			{
+				enabledPackages |= package;
+			}
+			else
+			{
+				enabledPackages &= ~package;
+			}
+		}
+
 		public bool AudioPackageEnabled
 		{
 			get
 			{
-				return audioPackageEnabled;
-			}
-
-			set
-			{
-				audioPackageEnabled = value;
+				return IsPackageEnabled(JavaClientPackages.Audio);
+			}
+
+			set
+			{
+				SetPackageEnabled(JavaClientPackages.Audio, value);
 			}
 		}
 
@@ -98,12 +160,12 @@
 		{
 			get
 			{
-				return clientDriveMappingPackageEnabled;
-			}
-
-			set
-			{
-				clientDriveMappingPackageEnabled = value;
+				return IsPackageEnabled(JavaClientPackages.ClientDriveMapping);
+			}
+
+			set
+			{
+				SetPackageEnabled(JavaClientPackages.ClientDriveMapping, value);
 			}
 		}
 
@@ -111,12 +173,12 @@
 		{
 			get
 			{
-				return clipboardPackageEnabled;
-			}
-
-			set
-			{
-				clipboardPackageEnabled = value;
+				return IsPackageEnabled(JavaClientPackages.Clipboard);
+			}
+
+			set
+			{
+				SetPackageEnabled(JavaClientPackages.Clipboard, value);
 			}
 		}
 
@@ -124,12 +186,12 @@
 		{
 			get
 			{
-				return configUIPackageEnabled;
-			}
-
-			set
-			{
-				configUIPackageEnabled = value;
+				return IsPackageEnabled(JavaClientPackages.ConfigUI);
+			}
+
+			set
+			{
+				SetPackageEnabled(JavaClientPackages.ConfigUI, value);
 			}
 		}
 
@@ -137,12 +199,12 @@
 		{
 			get
 			{
-				return printerMappingPackageEnabled;
-			}
-
-			set
-			{
-				printerMappingPackageEnabled = value;
+				return IsPackageEnabled(JavaClientPackages.PrinterMapping);
+			}
+
+			set
+			{
+				SetPackageEnabled(JavaClientPackages.PrinterMapping, value);
 			}
 		}
 
@@ -150,12 +212,12 @@
 		{
 			get
 			{
-				return secureICAPackageEnabled;
-			}
-
-			set
-			{
-				secureICAPackageEnabled = value;
+				return IsPackageEnabled(JavaClientPackages.SecureICA);
+			}
+
+			set
+			{
+				SetPackageEnabled(JavaClientPackages.SecureICA, value);
 			}
 		}
 
@@ -166,12 +228,12 @@
 		{
 			get
 			{
-				return sslPackageEnabled;
-			}
-
-			set
-			{
-				sslPackageEnabled = value;
+				return IsPackageEnabled(JavaClientPackages.SSL);
+			}
+
+			set
+			{
+				SetPackageEnabled(JavaClientPackages.SSL, value);
 			}
 		}
 
@@ -179,12 +241,12 @@
 		{
 			get
 			{
-				return zeroLatenceyPackageEnabled;
-			}
-
-			set
-			{
-				zeroLatenceyPackageEnabled = value;
+				return IsPackageEnabled(JavaClientPackages.ZeroLatencey);
+			}
+
+			set
+			{
+				SetPackageEnabled(JavaClientPackages.ZeroLatencey, value);
 			}
 		}
 
